When a new item is placed, the search for a free spot can skip free cells right next to the screen centre. On a map with few rows, an item can land far away, or the "no place" dialog can appear, even though there is room near the centre. Every free cell should be searched, nearest columns first.

GetNearestAvailablePosInCurScreen first tries the centre. It then walks a square spiral and stops at the first step that leaves the map. After that it sweeps whole columns, starting just beyond chessHalfStep, the column distance from the centre to where the spiral stopped. The sweep assumes every column inside that distance was fully searched. On a short map that is not true. The spiral nearly always leaves through the top or bottom row long before it has covered a full ring.

Take 5 rows, a centre row of 5 / 2 - 1 = 1, and a wide map. From (cx,1) the spiral runs right 1, up 1, left 2, down 2, right 3, up 3 and left 4. It then goes down from (cx-2,3), and the step to (cx-2,-1) leaves the map. It steps back to (cx-2,0), so chessHalfStep is 2 and the sweep starts at columns cx-3 and cx+3. Row 4 from cx-2 to cx+2 is never checked. IsSuperAvailable probably only tries footprints that cover the given index, so a 1x1 item cannot use those cells. If (cx,4) is the only free cell nearby, the item goes several columns away. If every outer column is full, PlantItem reports "No Place to Plant!" and the leaf click silently fails.

My fix keeps the spiral, because it still finds the closest spots first in the common case. The column sweep now starts at distance 0, with left = center.X - side and right = center.X + side. At side 0 those are the same column, so the right branch is skipped there. The upper bound stays maxChessSide = mapSize.X, so every column from 0 to X - 1 is reached, wherever the centre lies. Some cells the spiral already tried are checked again. Each check is a cheap map lookup, and this only runs when the spiral found nothing. Because the step back after leaving the map only served to measure chessHalfStep, it goes away along with that value. I also mend the summary comment and the comment on the sweep.

Under the new lines, the example above checks column cx from bottom to top and finds (cx,4). A test should fill every cell in columns cx-2 to cx+2 except one top-row cell. It should then assert that a 1x1 request returns that cell's map index. A second test should assert that null is still returned when the map is completely full.

@@ -351,8 +351,8 @@
 
     /// <summary>
     /// First tries footprints covering the screen centre. Then it walks a square spiral (right, up,
-    /// left, down) until it leaves the map or takes X * Y steps. Finally it sweeps whole columns
-    /// further left and right. Returns a bottom-left map index, or null.
+    /// left, down) until it leaves the map or takes X * Y steps. Finally it sweeps every column,
+    /// outward from the centre. Returns a bottom-left map index, or null.
     /// </summary>
     public IntVector2 GetNearestAvailablePosInCurScreen(IntVector2 size)
     {
@@ -378,9 +378,6 @@
             chessCurStepCount--;
             if (!mapMgr.IsInBounds(mapSize, curIdx))
             {
-                // Steps back to the last in-bounds cell so chessHalfStep measures how far the
-                // spiral reached.
-                curIdx -= dirs[dirIdx % 4];
                 break;
             }
 
@@ -401,12 +398,12 @@
             loopCount++;
         }
 
-        // Columns within this distance of the centre are treated as already searched.
-        int chessHalfStep = Mathf.Abs(center.X - curIdx.X);
+        // The spiral stops at its first step out of bounds, which on a short map leaves cells near
+        // the centre unchecked, so every column is swept, nearest to the centre first.
         int maxChessSide = mapSize.X;
-        for (int side = 1; side <= maxChessSide; side++)
-        {
-            int left = center.X - chessHalfStep - side;
+        for (int side = 0; side <= maxChessSide; side++)
+        {
+            int left = center.X - side;
             if (left >= 0 && left < mapSize.X)
             {
                 for (int y = 0; y < mapSize.Y; y++)
@@ -419,8 +416,9 @@
                         return result;
                 }
             }
-            int right = center.X + chessHalfStep + side;
-            if (right >= 0 && right < mapSize.X)
+            int right = center.X + side;
+            // At side 0 right is the centre column, which was just swept as left.
+            if (side > 0 && right >= 0 && right < mapSize.X)
             {
                 for (int y = 0; y < mapSize.Y; y++)
                 {
